Three of the device's status parameters, the UDL status, the software option overview and the XML build number, carry a label but no help text. Someone who meets them has only a terse caption such as "SW option enabled overview" to go on, with nothing saying what the value tells them. Each of the three should offer a short, translatable English help sentence stating what it shows. Their labels, defaults, addressing, validation and user levels must stay as they are, and the comments describing these entries should remain accurate.

Each of these three methods returns an array of attributes describing one parameter. All three arrays contain a ConstantLabelAttribute, followed directly by a UserLevelValidityAttribute, and no ConstantHelpAttribute. The summary on STD_UDLStatus_1_Attrs even states this as a shared trait of the three entries. So the gap is in the declarations themselves: nothing in these arrays supplies a help sentence for the framework to offer.

The labels do not make up for it. "UDL status" and "XML build number" name the value without saying anything about it. The software option entry does hold a sentence, "This parameters shows the customer ordered software options.", but it is the last argument of the label, in the slot where the other two labels have "no description available" and "Automatic generated number". That looks like a note for translators or maintainers, probably not something an operator reads, so I don't count it as help.

The direct remedy is one ConstantHelpAttribute per array. I considered stretching the labels into sentences instead, but a label is probably also used as a caption in tables and menus, where a long one hurts, and changing it would disturb text that exists today. I also considered a small helper that builds the help attribute from a key and a text. For three calls it saves nothing, and it would hide the resource key and identifier that anyone maintaining translations wants to see next to the text.

For the resource keys I take each label's key and append _TT, which gives UDLStatus_TT, SWOptionEnabledOverview_TT and BuildNumberXML_TT. I believe that matches how help keys are named in the rest of the class, but it is worth a quick check. Each one gets its own new identifier, because sharing the label's identifier would make two different texts claim the same one. The English sentence travels in the attribute. The matching entries in DeviceModelResources still have to be checked: I expect the English text to serve as the fallback where a translation is absent, but these lines do not prove it.

The wording stays modest. All three arrays start with DeviceReadableWritableAttribute(true, false, false), which probably means readable but not writable, so every sentence begins with "Shows" and none asks the user to enter anything. I leave the abbreviation UDL as it stands, because the label uses it the same way and nothing here defines it. For the software options I say they are enabled, following the label, and not that they were ordered.

Take the UDL status at its default of 0x8157. Under the present lines the array yields the label "UDL status" and no help; under the new ones it yields the same label plus "Shows the UDL status of the measuring device". For the software options, the default 0u and a value of 0x9, with bits 0 and 3 set, both give no help today and both give the same new sentence afterwards. The help is one constant string for the whole parameter, and the meaning of a single value or bit remains the business of the enumeration lists. I put that in the comments so nobody expects the sentence to vary.

Each array grows by one element, placed between the label and the user-level attribute. Code that reaches the parameters through the container on the device model should only notice that help is now available. Anything that picks attributes out by fixed position would see the user-level attribute one place later, though it is still last; I doubt such code exists for these three, but it is the one compatibility point to check. The UDL summary becomes false as soon as the help exists, so it has to be rewritten along with it.

A test should open the container and assert, for each of the three parameters, that the help text is present and equals the intended English sentence, and that the label is unchanged. It should also pin the defaults, 0x8157, 0u and 120u, and the user-level validity, which is 1 for the first two and 4 for the build number. One further case with a non-zero option value would confirm that the software option help does not depend on which bits are set.

@@ -213,11 +213,13 @@
 
         /// <summary>
         /// The UDL status is a 16-bit enumeration defaulting to 0x8157 and validated against
-        /// udlstatus_enum16_list. Like the software-option and build-number entries, it has a label
-        /// but no ConstantHelpAttribute.
+        /// udlstatus_enum16_list. Its help text follows the label directly and uses the label's
+        /// resource key with the suffix _TT, as the software-option and build-number entries do.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_UDLStatus_1_Attrs()
         {
+            // The help text is one sentence about the status as a whole. The meaning of each value
+            // comes from the entries of udlstatus_enum16_list.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false, false),
@@ -227,6 +229,7 @@
                 new ConstantEDDEnumeratedListAttribute(udlstatus_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "UDLStatus", "54748c94-855e-916c-5933-48653b658da7", "UDL status", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "UDLStatus_TT", "5b0e7c41-9d26-4f83-a1c7-3e62d80b94f5", "Shows the UDL status of the measuring device", "Help text for the UDL status, display only."),
 				new UserLevelValidityAttribute(1)
             };
         }
@@ -241,6 +244,9 @@
             // There are two dependencies: one watches LocalUserLevel, and
             // STD_SWOptionEnabledOverview_1_FarValueDep is given no parameter names at all. Each
             // list entry is a bit, so a value with bits 0 and 3 set is 0x9.
+            //
+            // The help text is constant and covers the overview as a whole. It does not change
+            // with the bits that are set; the single options are named by the list entries.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false, false),
@@ -251,6 +257,7 @@
 				new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
 				new DependencyAttribute(typeof(STD_SWOptionEnabledOverview_1_GlobalDep), "LocalUserLevel"), new DependencyAttribute(typeof(STD_SWOptionEnabledOverview_1_FarValueDep)),
 				new ConstantLabelAttribute("DeviceModelResources", "SWOptionEnabledOverview", "24534afb-4358-5145-6129-134cc0ab1afe", "SW option enabled overview", "This parameters shows the customer ordered software options."),
+				new ConstantHelpAttribute("DeviceModelResources", "SWOptionEnabledOverview_TT", "c7f3182a-46be-4d09-8e5b-71a90cd2f63e", "Shows the software options enabled on the measuring device", "Help text for the software option overview, display only."),
 				new UserLevelValidityAttribute(1)
             };
         }
@@ -263,6 +270,9 @@
         private static DataObjectDecoratorAttributeBase[] STD_GeniXMLBuildNumber_1_Attrs()
         {
             // U32MinMaxRule is attached, but no range attribute appears in this array.
+            //
+            // The help text says that the number is generated, so that nobody takes it for a
+            // setting. The label carries the same remark only in its description argument.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false, false), new NotPrintableAttribute(),
@@ -271,6 +281,7 @@
                 new ConstantU32DefaultAttribute(120u),
                 new ConstraintAttribute(typeof (U32MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "BuildNumberXML", "82c1c203-f3e7-0cd2-ecb9-c9a0babe5f77", "XML build number", "Automatic generated number"),
+				new ConstantHelpAttribute("DeviceModelResources", "BuildNumberXML_TT", "18ad64f7-e2c9-4b35-93f0-a6d57b1e0c48", "Shows the automatically generated XML build number", "Help text for the XML build number, display only."),
 				new UserLevelValidityAttribute(4)
             };
         }
